The delete check handles one parent at a time, and every clear answer takes or renews a two-minute lock for that parent. Someone who wants to delete several parents together has to ask for each in turn. If a later one is blocked, the earlier ones stay locked against other users for nothing. We need to ask about a group of parents in one call and learn, per blocked parent, the reasons. Locks should be taken only when nothing in the group is blocked. The existing single-parent checks must keep their results, texts and locking.

The present check answers a question and takes something at the same time. When the cache entry for a parent is empty, the code writes the requesting user's id into it for two minutes and returns an empty list. When the entry already belongs to the requesting user, it writes the same value back, which restarts the two minutes. For one parent that is a sensible bargain: the user who is told that deletion may go ahead is also the user who holds the record while doing it.

The bargain goes wrong as soon as the decision covers more than one parent. CanDeleteJobCostingHeader takes a single identifier, so a caller with a group has to loop. The loop learns about the last parent only after it has claimed all the clear ones before it. There is nothing in these lines that asks without claiming, so the caller cannot look first and commit later.

Take two parents with ids a and b, both with a linked header and no blocking charge lines, where a is free and b is held by another user. Today the check for a finds nothing cached, puts the requesting user's id under JobCostingEntity_a with a lifetime of two minutes, and returns an empty list. The check for b then returns a reason. The group cannot be deleted, yet a stays locked for the rest of its two minutes although nobody is going to delete it.

With the combined check the same input goes differently. A first pass looks at a and b without writing. It records b as blocked, and since the result is then not empty, the method returns before any claim is made. The caller gets one entry, for b, and JobCostingEntity_a is never written. If both are free, the first pass finds nothing, a second pass claims a and then b, and the result is empty.

I put this in a new public method next to the single one, CanDeleteJobCostingHeaders, and leave the two existing public signatures alone. The result is a dictionary from the parent identifier to its reasons, holding blocked parents only. A flat list of strings would match the existing return type, but the charge-line reasons probably do not say which parent they belong to, and a caller with ten parents needs to know. Keeping only blocked parents preserves the convention that empty means go ahead.

To look without claiming I need the tail of CanDeleteJobCosting in a form both paths can use. I turn it into a private method, CheckDeleteLock, that takes the parent, the credential and a claim flag. The two cache writes move behind that flag and everything around them stays as it is. The alternative is to copy the cache handling into the new method, and then the key, the two-minute lifetime and the comparison with the holder would exist twice and could drift apart. I also consider splitting the tail into a pure read and a pure write, but that means rewriting the whole block and deciding afresh what text to store. The flag keeps both stored values exactly as they are now.

For the single check this is meant to be invisible. CanDeleteJobCosting reaches the tail only when the charge-line reasons are empty and a credential exists, so starting the helper with a fresh empty list gives the same answer as carrying the old one along. It always passes true for the claim, so a free entry is still taken and an own entry is still renewed. The debug messages about creating an entry and updating its lifetime sit beside the writes, so they appear only when a write follows.

The guard needs some thought. The combined method must hold m_DeleteJobCostingCacheLock across both passes, otherwise another call on the same instance could claim a parent between them. The helper also takes that lock, because the single check calls it without holding anything. A C# lock can be re-entered by the thread that owns it, so the nesting is safe. I note this in the helper's comment, since a reader may otherwise suspect a deadlock.

That guard does not reach other instances, as its comment already says. A caller elsewhere can therefore take a parent after the first pass has seen it free. The second pass goes through the same helper, so it re-reads each entry and reports the new holder; it does not overwrite that claim. When this happens I stop at once, so no further parents are claimed, but those already claimed in that pass keep their two minutes. Nothing in these lines shows a way to remove a cache entry, so I state this exception in the method comment and do not promise more than the code can keep.

The combined check collects as many reasons as it can. A parent with blocking charge lines goes straight into the result, and the rest are still looked at in the cache, read-only, so the user sees everything in one answer. A parent without a linked header is skipped, which matches the single method returning an empty list for it. If no parent is left after the charge-line stage, the credential is not read at all, in line with the existing rule that charge-line reasons skip the later steps.

A missing credential concerns the call and not one parent, but the result is organised by parent. I give that reason to every parent that passed the charge-line stage, because each of them is unanswerable for that cause. The text must equal what the single check returns, so it becomes a private constant used by both. The comment on GetCredentialFromOperationContext speaks of one caller and has to speak of callers now.

Finding the linked header is also needed in both places, including its debug message, so it moves into a small private method. Beyond that only comments need care: the description at the top of the file gains the combined check, and the guard's comment says that a check of several parents holds it throughout. The constructor and the lazily built clients need no change. If the service is to offer the combined check to remote callers, its contract probably needs an operation for it, which is separate work.

The same parent may appear twice in the group. If the identifiers compare equal, the dictionary assignment simply replaces the entry; if they do not, the caller gets one entry for each. When both copies are clear, the second claim finds the entry held by the same user and renews it, so repetition does no harm. The cost of the two passes is a second read per parent when everything is clear. I accept that, because the second read is exactly what catches a claim made elsewhere in between.

Tests should pin down the writes as much as the results. For a free and b held by someone else, the result has only b and the cache client receives no Put. For both free, the result is empty and there is one Put per parent with two minutes. A blocked charge line on one parent should likewise prevent every Put, including a renewal of the user's own entry. A stubbed cache that reports b as free on the first read and held on the second should yield an entry for b. The single check deserves a test that it still claims a free entry and renews its own.

@@ -4,8 +4,10 @@
  * the header through the entity linking client and hands it to CanDeleteJobCosting. That method
  * first checks the header's charge lines for live sales or accruals. It then reads the caller's
  * credential from the current WCF operation context. Finally it claims or checks a two-minute
- * cache entry per parent, which acts as an edit lock held by one user at a time. The three service
- * clients are built from the factory on first use and kept for the life of the instance.
+ * cache entry per parent, which acts as an edit lock held by one user at a time.
+ * CanDeleteJobCostingHeaders answers for several parents at once and claims their entries only
+ * when none of them is blocked. The three service clients are built from the factory on first use
+ * and kept for the life of the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,15 @@
         /// <summary>
         /// Guards the read-then-write on the cache entry so that two calls on this instance cannot
         /// both find it empty and both claim it; callers that use other instances are not
-        /// serialised by it.
+        /// serialised by it. A check of several parents holds it across all its reads and writes.
         /// </summary>
         private readonly object m_DeleteJobCostingCacheLock = new object();
+
+        /// <summary>
+        /// Given by the single and the combined check alike when the operation context carries no
+        /// credential.
+        /// </summary>
+        private const string NoCredentialsReason = "No credentials found in the request headers";
 
         public JobCostingHeaderImpl(IDomainEntitiesProvider domainEntitiesProvider, IServiceClientFactory serviceClientFactory, IJobCostingDataProvider jobCostingDataProvider)
         {
@@ -84,8 +92,7 @@
         /// </summary>
         public IList<string> CanDeleteJobCostingHeader(IEntityIdentifier jobCostingParentIdentifier)
         {
-            Logger.Debug(x => x.Message(string.Format("Attempting to call EntityLinkingService for jobcosting parent ID [{0}].", jobCostingParentIdentifier.Id)));
-            var jobCostingHeaderIdentifier = EntityLinkingServiceClient.GetJobCostingHeaderIdentifierAssociatedToParent(jobCostingParentIdentifier);
+            var jobCostingHeaderIdentifier = GetLinkedJobCostingHeaderIdentifier(jobCostingParentIdentifier);
 
             if (jobCostingHeaderIdentifier == null)
             {
@@ -93,6 +100,86 @@
             }
 
             return CanDeleteJobCosting(jobCostingHeaderIdentifier, jobCostingParentIdentifier);
+        }
+
+        /// <summary>
+        /// Answers for several parents as one unit. The result holds an entry only for a parent that
+        /// is blocked, with the reasons as its value; an empty result means that every linked header
+        /// may be deleted and that the caller holds the two-minute lock for each of those parents.
+        /// When any parent is blocked, no lock is taken or renewed. The one exception is a lock that
+        /// a caller on another instance takes between the two passes over the cache: the parents
+        /// claimed before it then stay claimed until their entries expire.
+        /// </summary>
+        public IDictionary<IEntityIdentifier, IList<string>> CanDeleteJobCostingHeaders(IEnumerable<IEntityIdentifier> jobCostingParentIdentifiers)
+        {
+            var blockedParents = new Dictionary<IEntityIdentifier, IList<string>>();
+            var clearParents = new List<IEntityIdentifier>();
+
+            foreach (var parentIdentifier in jobCostingParentIdentifiers)
+            {
+                var jobCostingHeaderIdentifier = GetLinkedJobCostingHeaderIdentifier(parentIdentifier);
+                if (jobCostingHeaderIdentifier == null)
+                {
+                    continue;
+                }
+
+                var reasons = CanDeleteChargeLines(jobCostingHeaderIdentifier);
+                if (reasons.Any())
+                {
+                    blockedParents[parentIdentifier] = reasons;
+                }
+                else
+                {
+                    clearParents.Add(parentIdentifier);
+                }
+            }
+
+            if (!clearParents.Any())
+            {
+                return blockedParents;
+            }
+
+            var credential = GetCredentialFromOperationContext(OperationContext.Current);
+            if (credential == null)
+            {
+                foreach (var parentIdentifier in clearParents)
+                {
+                    blockedParents[parentIdentifier] = new List<string> { NoCredentialsReason };
+                }
+                return blockedParents;
+            }
+
+            lock (m_DeleteJobCostingCacheLock)
+            {
+                // The first pass only reads, so a blocked parent leaves the others unclaimed.
+                foreach (var parentIdentifier in clearParents)
+                {
+                    var reasons = CheckDeleteLock(parentIdentifier, credential, false);
+                    if (reasons.Any())
+                    {
+                        blockedParents[parentIdentifier] = reasons;
+                    }
+                }
+
+                if (blockedParents.Any())
+                {
+                    return blockedParents;
+                }
+
+                // The second pass reads each entry again before claiming it, so a lock taken in the
+                // meantime through another instance is reported and not overwritten.
+                foreach (var parentIdentifier in clearParents)
+                {
+                    var reasons = CheckDeleteLock(parentIdentifier, credential, true);
+                    if (reasons.Any())
+                    {
+                        blockedParents[parentIdentifier] = reasons;
+                        break;
+                    }
+                }
+            }
+
+            return blockedParents;
         }
 
         /// <summary>
@@ -111,9 +198,22 @@
             var credential = GetCredentialFromOperationContext(System.ServiceModel.OperationContext.Current);
             if (credential == null)
             {
-                reasons.Add("No credentials found in the request headers");
+                reasons.Add(NoCredentialsReason);
                 return reasons;
             }
+
+            return CheckDeleteLock(jobCostingParentIdentifier, credential, true);
+        }
+
+        /// <summary>
+        /// Looks at the lock of one parent for the user of the credential and returns a reason when
+        /// another user holds it. With claim set, a free entry is taken and the user's own entry is
+        /// renewed; otherwise the cache is only read. A caller may already hold
+        /// m_DeleteJobCostingCacheLock, because the same thread can enter it again.
+        /// </summary>
+        private IList<string> CheckDeleteLock(IEntityIdentifier jobCostingParentIdentifier, ICredential credential, bool claim)
+        {
+            var reasons = new List<string>();
             var requestingUserId = credential.UserId;
 
             // Keyed on the parent rather than the header, so every check for one parent shares the
@@ -128,8 +228,11 @@
 
                 if (string.IsNullOrEmpty(cachedValue))
                 {
-                    Logger.Debug(x => x.Message(string.Format("Nothing currently cached for cache key : [{0}]. Creating cache entry for user with ID: [{1}]", cacheKey, requestingUserId)));
-                    CacheServiceClient.Put(cacheKey, requestingUserId.ToString(), TimeSpan.FromMinutes(2));
+                    if (claim)
+                    {
+                        Logger.Debug(x => x.Message(string.Format("Nothing currently cached for cache key : [{0}]. Creating cache entry for user with ID: [{1}]", cacheKey, requestingUserId)));
+                        CacheServiceClient.Put(cacheKey, requestingUserId.ToString(), TimeSpan.FromMinutes(2));
+                    }
 
                     return reasons;
                 }
@@ -140,10 +243,13 @@
                 // FormatException if that text is not in a Guid format.
                 if (new Guid(cachedValue) == requestingUserId)
                 {
-                    Logger.Debug(x=>x.Message("Determined that the requestor of the cache is the same user which has the lock for the cache. Updating TimetoLive to 2 minutes."));
-                    // Writing the same value back restarts the two-minute lifetime, so a user who
-                    // keeps asking keeps the lock.
-                    CacheServiceClient.Put(cacheKey, cachedValue, TimeSpan.FromMinutes(2));
+                    if (claim)
+                    {
+                        Logger.Debug(x=>x.Message("Determined that the requestor of the cache is the same user which has the lock for the cache. Updating TimetoLive to 2 minutes."));
+                        // Writing the same value back restarts the two-minute lifetime, so a user
+                        // who keeps asking keeps the lock.
+                        CacheServiceClient.Put(cacheKey, cachedValue, TimeSpan.FromMinutes(2));
+                    }
                     return reasons;
                 }
 
@@ -188,7 +294,17 @@
         }
 
         /// <summary>
-        /// A missing credential is only logged here; the caller turns it into a reason.
+        /// Returns null when no header is linked to the parent; the callers treat that parent as not
+        /// blocked.
+        /// </summary>
+        private IEntityIdentifier GetLinkedJobCostingHeaderIdentifier(IEntityIdentifier jobCostingParentIdentifier)
+        {
+            Logger.Debug(x => x.Message(string.Format("Attempting to call EntityLinkingService for jobcosting parent ID [{0}].", jobCostingParentIdentifier.Id)));
+            return EntityLinkingServiceClient.GetJobCostingHeaderIdentifierAssociatedToParent(jobCostingParentIdentifier);
+        }
+
+        /// <summary>
+        /// A missing credential is only logged here; the callers turn it into a reason.
         /// </summary>
         private ICredential GetCredentialFromOperationContext(OperationContext context)
         {
